The helpers that join an array into text, count matching elements and compare two arrays are harder to read than their jobs deserve. Joining grows a string piece by piece and copies it on every element, with the first element handled apart from the rest. Counting and comparing walk backwards for no evident reason.

Please make all three read plainly, front to back. Joined text, null handling and comparison results must stay as they are. Count should test elements from first to last, which a condition that keeps state will notice, and comparison should likewise start at the first pair.

Three helpers here share one weakness: the looping is more elaborate than the job. ToString builds its text with repeated += on a string, Count runs an index from array.Length - 1 down to zero, and ContentEquals does the same from size - 1. None of this is wrong, but each makes a reader stop and ask whether the odd shape carries a meaning. As far as I can tell from the code, it does not.

ToString is the most awkward. It normalises begin and separator with ?? string.Empty, guards end with a separate null check, writes array[0] on its own inside a size test, and then starts a loop at index 1. Strings are immutable, so every pass through that loop produces at least one new string holding everything written so far. The copying therefore grows roughly with the square of the output length, which is a poor bargain for a helper meant to take arrays of any size.

A StringBuilder is the ordinary tool for this. It also removes most of the null handling, because its string constructor accepts null as empty and appending a null string does nothing. That covers begin, separator and end without three separate treatments. One loop from index 0, which writes the separator whenever i is above zero, replaces the special case for the first element. An empty array simply never enters the loop, so the outer size test has no work left to do.

The element conversion needs care, since T is unconstrained. Appending array[i] binds to the overload that takes an object, which calls the element's own ToString and adds nothing for null. Concatenation gives the same text today, including for numbers, which follow the current culture either way. The overload is chosen from T at compile time, so an array whose elements are themselves char arrays still prints their type name and does not suddenly spill characters. The summary comment speaks of string concatenation, so that sentence has to change along with the body.

Take the elements 1, 2 and 3 with "[", ", " and "]". The present code starts from "[", adds 1, then adds ", 2" and ", 3", and closes with "]", giving "[1, 2, 3]". The new loop appends 1 with no separator, then a separator and 2, then a separator and 3, and ends at the same string. With the elements "a", null and "b" and a separator of "-", both give "a--b" between whatever begin and end supply, because the null element vanishes while its separators remain.

I consider string.Join, which is shorter still. The trouble is a null array: today reading array.Length throws a NullReferenceException, whereas string.Join throws an ArgumentNullException. The documentation only promises that a null array throws, but I see no reason to alter the exception type in a readability change. The loop over array.Length keeps that behaviour without a special guard.

Count nests its real work inside a null test and a reversed index loop, though the index serves only to fetch the element. Returning 0 early for a null array and then using foreach leaves the condition as the only thing to read. A null array still counts as zero, and an empty one still never calls the condition, even if the condition is itself null. I also want the summary to state the visiting order and the null case, since a caller who passes a delegate has a legitimate interest in both.

That order is the one thing a caller can notice. For a pure condition nothing changes: with 3, 8 and 5 and a test for values above 4, both directions return 2. For a condition that remembers what it has seen, the result can differ. Given 1, 2 and 3 and a condition that accepts only values larger than every earlier one, today's walk meets 3 first and returns 1, while a forward walk accepts all three and returns 3. Front to back is what anyone would expect from such a call, so I treat it as a wanted change and say so openly. A condition that throws partway likewise throws on the earliest offending element, not the latest. Callers that depend on the reverse order are probably nonexistent, but that is worth a quick search.

ContentEquals keeps its structure. The size local exists mainly to feed the reversed loop, so comparing a2.Length directly with a1.Length and looping upward from 0 lets it go. The null rules, the length check and the default comparer all stay, so the answer is the same for any elements whose equality has no side effects. Only the pair examined first changes: for 1, 2, 3 against 1, 2, 4 the present loop stops at index 2 immediately, and the forward loop reaches it after two equal pairs. Either way the result is false. The stray space before the inner return goes as well, since that line sits in the loop being rewritten.

LINQ offers SequenceEqual for this, but it rejects null arguments, so the null rules would have to remain around it, and it would bring in another namespace to save a very short loop. I prefer the explicit version. The signatures of all three helpers stay untouched, and the drag and event filter code that I know of goes through Contains, which this work does not involve.

Tests should pin the joined text for empty, single and several elements, with null begin, separator, end and element, and the NullReferenceException for a null array. For Count, I want a recording condition that shows elements arriving first to last, plus a null array returning zero. For ContentEquals, the useful cases are both null, one null in each position, null against empty, unequal lengths, and a difference at the first and at the last index, because those are where a loop bound goes wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public static class ArrayUtils {
 
@@ -29,48 +30,47 @@
 
 	/// <summary>
 	/// A null begin, separator or end counts as empty, but a null array throws. Each element is
-	/// converted with string concatenation, so a null element adds nothing.
+	/// converted with its own ToString, and a null element adds nothing.
 	/// </summary>
 	public static string ToString <T> (this T[] array, string begin, string separator, string end)
 	{
-		var result = begin ?? string.Empty;
-		separator = separator ?? string.Empty;
-		var size = array.Length;
+		// StringBuilder treats null strings and null elements as empty.
+		var result = new StringBuilder (begin);
 
-		if (size > 0)
+		for (var i = 0; i < array.Length; i++)
 		{
-			result += array[0];
-			for (var i = 1; i < size; i++)
+			if (i > 0)
 			{
-				result += separator + array[i];
+				result.Append (separator);
 			}
+			result.Append (array[i]);
 		}
 
-		if (end != null)
-		{
-			result += end;
-		}
+		result.Append (end);
 
-		return result;
+		return result.ToString ();
 	}
 
 	/// <summary>
-	/// Counts the elements that match a given criteria.
+	/// Counts the elements that match a given criteria. Elements are tested from first to last,
+	/// and a null array has no matches.
 	/// </summary>
 	/// <returns>The amount of elements that match the given criteria</returns>
 	/// <param name="array">The given array</param>
 	/// <param name="condition">Matching criteria</param>
 	public static int Count <T> (this T[] array, Predicate <T> condition)
 	{
-		int count = 0;
-		if (array != null)
+		if (array == null)
 		{
-			for (var i = array.Length - 1; i >= 0; --i)
+			return 0;
+		}
+
+		var count = 0;
+		foreach (var item in array)
+		{
+			if (condition (item))
 			{
-				if (condition (array[i]))
-				{
-					++count;
-				}
+				++count;
 			}
 		}
 		return count;
@@ -90,20 +90,18 @@
 			return a2 == null;
 		}
 
-		var size = a1.Length;
-
-		if (a2 == null || a2.Length != size)
+		if (a2 == null || a2.Length != a1.Length)
 		{
 			return false;
 		}
 
 		var comparer = EqualityComparer <T>.Default;
 
-		for (var i = size - 1; i >= 0; --i)
+		for (var i = 0; i < a1.Length; i++)
 		{
 			if (!comparer.Equals (a1[i], a2[i]))
 			{
-				 return false;
+				return false;
 			}
 		}
 
